A control can be linked to more than one device, but asking for a control's device yields only the first link, so the others are easily missed. Callers need a way to get every device link for a control. The existing single-link lookup must keep behaving as it does.

GetDeviceOfControl takes the lock and returns FirstOrDefault over the links whose ControlID matches, so it gives one link or null. Nothing in that result tells a caller that further links exist. The name also reads as if a control had a single device, while the summary, which says "first", already implies there can be several. Code that has to act on every device behind a control gets an incomplete answer with no sign of it.

I add SelectDevices, which filters on ControlID with the same equality and returns all the matches. I do not change GetDeviceOfControl to return a list, because that would break anyone who uses its single link or tests it for null. Having callers walk the links by position would be worse, since each access would probably take the lock separately and the links could change in between. The query belongs here, inside one lock on ControlsAndDevicesList.

ToList matters: without it the Where would be lazy and would run after the lock is released. The caller gets its own list and can iterate it while links are added or dropped elsewhere, though the link objects in it are shared. A control with no links gives an empty list, not null, so a foreach needs no check. Matches keep the order of the underlying list, so the first element is the link GetDeviceOfControl returns if nothing changes between the calls. I also extend that method's summary to say it may be only one of several and to point at the full query.

Take the links (c1, d1), (c2, d1), (c1, d2) in that order. GetDeviceOfControl("c1") gives the d1 link today and still does; SelectDevices("c1") gives the d1 and d2 links. For "c9" the first gives null and the second an empty list. A test should pin those results, and also that clearing the returned list leaves the stored links alone.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the first link for the control, or null when it has none.
+        /// Returns the first link for the control, or null when it has none. A control may link to
+        /// several devices; SelectDevices returns every link.
         /// </summary>
         public DControlsAndDevicesData GetDeviceOfControl(string controlId)
         {
@@ -95,6 +96,19 @@
                 return ControlsAndDevicesList.FirstOrDefault(s => s.ControlID == controlId);
             }
         }
+
+        /// <summary>
+        /// Returns every link for the control in list order, or an empty list when it has none.
+        /// The list is new, so callers can iterate it without holding this lock. The link objects
+        /// themselves are shared.
+        /// </summary>
+        public List<DControlsAndDevicesData> SelectDevices(string controlId)
+        {
+            lock (ControlsAndDevicesList)
+            {
+                return ControlsAndDevicesList.Where(cadd => cadd.ControlID == controlId).ToList();
+            }
+        }
     }
     
 }
